The COM scan's once-a-second poll does more work than it needs to on the UI thread. For every port with data it allocates a new buffer sized to whatever is waiting, and it builds the hex sample with a string concatenation per byte. It also rebuilds the whole status text each tick, even though only the seconds change. It also relabels the screen on the last tick just before the result replaces it. The poll should drain each port without allocating per tick and keep the per-tick work small. Counts, the sample and all shown texts must stay exactly as they are.

The listening window is driven by a one-second WinForms timer, so `Tick` runs on the UI thread. Each run walks every opened `SerialPort`. For a port with `BytesToRead` above zero it allocates `new byte[c]` with `c` set to that snapshot, and calls `Read` once. It adds the result to `_bytes[sp.PortName]`. If the port has no sample yet, it builds one with a `StringBuilder`, appending `tmp[i].ToString("X2") + " "` for up to 12 bytes and then trimming the result.

The cost is small per call, but it is spent in the wrong place. A touch controller streams while the user taps, so `Tick` keeps allocating a fresh array on every port with data. Each of those arrays becomes garbage straight away. The sample loop makes two throwaway strings per byte, one from `ToString("X2")` and one from the concatenation. Then `ToString` and `Trim` make more. The status line is also rebuilt every tick from a literal, `_open.Count`, another literal, `_left` and " sn". Only `_left` changes between ticks.

My plan is a single reusable read buffer held in a field. It is 4096 bytes, which matches the default serial read buffer, so a normal tick needs one `Read`. I take the `BytesToRead` snapshot as the amount to drain. I read in chunks of at most the buffer length until the snapshot is used up or `Read` returns nothing. The bytes are summed in a local `total`, and `_bytes[sp.PortName]` is updated once per port after the loop. The dictionary work then drops to one lookup-and-store per port with data, whatever the chunk count.

Growing a cached array to the largest `c` seen so far is another option, but it still means a resize check on every tick and gains nothing. The counter only needs the byte count and the sample only needs the first bytes of the first read. Neither needs the whole payload in one array, so a fixed chunk buffer is enough.

For the sample I add a small static helper. It fills a `char[]` of exactly `n * 3 - 1` characters, where `n` is the smaller of the bytes read and `SampleBytes` (12). It takes hex digits from an uppercase table, and separates bytes with single spaces. That gives the same text as `ToString("X2")` plus the trim: uppercase, two digits per byte, one space between, nothing trailing. If the first read brings 0x0A and 0xFF, the old code makes "0A " and "FF ", trims, and returns "0A FF". The new helper fills five characters and returns "0A FF" as well. With 12 or more bytes it allocates one `char[35]` and one string, where the old code made over two dozen short strings. The helper returns an empty string for a non-positive count, but the loop never calls it that way.

The sample rule stays "first read on each port only". The new condition is `total == 0 && !_sample.ContainsKey(...)`, which picks the first chunk of the first tick with data. When the snapshot is at most 4096 bytes, the first chunk read is the same call the old code made: same start, up to the same count. Its first 12 bytes are the same 12 bytes. If a burst waiting at one tick were larger than the buffer, the first chunk still begins at the same byte, so the sample cannot change.

For the status line I build the constant part once in `Start`, just before the timer starts: "Ekrana arka arkaya DOKUNUN.\n\n", the open port count and " COM portu dinleniyor (19200) ... ". Each tick then only appends `_left` and " sn". The ready message that `Start` shows first has different wording, so it stays as it is. `_tickPrefix` is only read in `Tick`. `Tick` only runs after `Start` has set it, because the early return for zero open ports comes before the timer is created.

On the last tick the old code writes the countdown text with `_left` at 0 and calls `Finish`, which overwrites `_lbl.Text` at once. The user never sees the "... 0 sn" text, because the message loop doesn't repaint between the two assignments. Now when `_left` reaches 0, `Finish` runs and `Tick` returns without building that text. The screen shows the same thing and one string build is saved. The comment above `_left--` said Finish runs on the 15th tick. That is still true, so I keep it and add the note about skipping the label.

There are two small differences in behaviour, and I find both acceptable. First, the old code called `Read` once with `c`, and if it returned fewer bytes the rest waited for the next tick. The new loop keeps reading until the snapshot is drained. Over the whole window the totals are the same, except bytes that arrived but were not yet read when the last tick ran, which neither version counts. Second, if `Read` throws partway through, chunks already read still count, because the store happens after the `try`/`catch`. The old code dropped nothing it had already counted either, since it only ever had one read. The surviving-chunks case can't arise there, and the new handling is the more accurate one.

Here is a worked example. A port has 300 bytes waiting at a tick and no sample yet. The old code allocates `byte[300]`, reads 300, adds 300, and builds the sample from the first 12 bytes through a `StringBuilder`. The new code reads 300 into `_buf`, builds the sample from the same 12 bytes into one `char[35]`, and adds 300 to `_bytes` once. At the next tick, with 0 bytes waiting, neither version does anything. Suppose instead 6000 bytes are waiting. The new code reads 4096, then the remaining 1904, and adds 6000 once. The old code would have allocated 6000 bytes for one read.

The reading loop must never block. `Read` is only asked for at most `remaining` bytes, and `remaining` never exceeds what `BytesToRead` reported. The bytes are already in the driver buffer, so `Read` returns without waiting on the 150 ms `ReadTimeout`. The `got <= 0` guard keeps an odd driver from spinning the loop. Nothing about the port setup, the summary text, `Finish` or `CloseAll` changes.

A test should pin down a few things. The hex sample for inputs of 1, 2, 12 and 20 bytes must match the old `X2`-plus-trim output, always capped at 12 bytes. The reported total must equal the sum of all chunks when the waiting bytes exceed the buffer length. Only the first read's bytes may become the sample, even across several ticks. The label must read "Ekrana arka arkaya DOKUNUN." with the port count and seconds on ticks 1 to 14, and show the summary text after the 15th.

@@ -19,6 +19,18 @@
         private readonly List<SerialPort> _open = new List<SerialPort>();
         private readonly Dictionary<string, int> _bytes = new Dictionary<string, int>();
         private readonly Dictionary<string, string> _sample = new Dictionary<string, string>();
+        /// <summary>
+        /// Shared read buffer for every port and tick, so polling does not allocate. Larger
+        /// waiting amounts are drained in chunks of this size.
+        /// </summary>
+        private readonly byte[] _buf = new byte[4096];
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int SampleBytes = 12;
+        /// <summary>
+        /// Fixed part of the countdown text, built once in Start; each tick only appends the
+        /// seconds.
+        /// </summary>
+        private string _tickPrefix;
         private Label _lbl;
         private Timer _timer;
         /// <summary>
@@ -77,6 +89,7 @@
             }
 
             _lbl.Text = "Hazır! ŞİMDİ ekrana arka arkaya DOKUNUN.\n\n" + _open.Count + " COM portu dinleniyor (19200) ... " + _left + " sn";
+            _tickPrefix = "Ekrana arka arkaya DOKUNUN.\n\n" + _open.Count + " COM portu dinleniyor (19200) ... ";
             _timer = new Timer { Interval = 1000 };
             _timer.Tick += Tick;
             _timer.Start();
@@ -86,30 +99,52 @@
         {
             foreach (var sp in _open)
             {
+                // Everything waiting is drained into the shared _buf in chunks; nothing is
+                // allocated per tick, and _bytes is updated once per port with data.
+                int total = 0;
                 try
                 {
-                    int c = sp.BytesToRead;
-                    if (c > 0)
+                    int remaining = sp.BytesToRead;
+                    while (remaining > 0)
                     {
-                        var tmp = new byte[c];
-                        int got = sp.Read(tmp, 0, c);
-                        _bytes[sp.PortName] += got;
-                        // The sample is taken from the first read on each port only, up to 12
-                        // bytes as hex.
-                        if (!_sample.ContainsKey(sp.PortName))
-                        {
-                            var sb = new StringBuilder();
-                            for (int i = 0; i < Math.Min(got, 12); i++) sb.Append(tmp[i].ToString("X2") + " ");
-                            _sample[sp.PortName] = sb.ToString().Trim();
-                        }
+                        int got = sp.Read(_buf, 0, Math.Min(remaining, _buf.Length));
+                        if (got <= 0) break;
+                        // The sample is taken from the first read on each port only, up to
+                        // SampleBytes bytes as hex.
+                        if (total == 0 && !_sample.ContainsKey(sp.PortName))
+                            _sample[sp.PortName] = HexSample(_buf, got);
+                        total += got;
+                        remaining -= got;
                     }
                 }
                 catch { }
+                if (total > 0) _bytes[sp.PortName] += total;
             }
-            // Finish runs on the tick where the countdown reaches 0, the 15th tick.
+            // Finish runs on the tick where the countdown reaches 0, the 15th tick; the label is
+            // not rebuilt on that tick because Finish overwrites it.
             _left--;
-            _lbl.Text = "Ekrana arka arkaya DOKUNUN.\n\n" + _open.Count + " COM portu dinleniyor (19200) ... " + _left + " sn";
-            if (_left <= 0) Finish();
+            if (_left <= 0) { Finish(); return; }
+            _lbl.Text = _tickPrefix + _left + " sn";
+        }
+
+        /// <summary>
+        /// Formats up to SampleBytes leading bytes as uppercase hex pairs separated by single
+        /// spaces, with no trailing space.
+        /// </summary>
+        private static string HexSample(byte[] data, int count)
+        {
+            int n = Math.Min(count, SampleBytes);
+            if (n <= 0) return "";
+            var chars = new char[n * 3 - 1];
+            int p = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0) chars[p++] = ' ';
+                byte b = data[i];
+                chars[p++] = HexDigits[b >> 4];
+                chars[p++] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         private void Finish()
